The speech encoder always builds its ONNX Runtime session with the runtime's default CPU threading, and callers have no way to change that. On a desktop machine where the recogniser runs next to audio capture and the UI, one encoder run can spread across every core and starve the rest of the app. Callers should be able to cap the threads the encoder uses when they open the session. Existing callers that pass only the model path must keep today's behaviour, and a negative thread count should be refused straight away rather than surfacing as a runtime failure.

Today the constructor takes only a model path. It checks that the path is not blank and then builds a `SessionOptions` through the static `CreateSessionOptions` helper. That helper fixes three settings: full graph optimisation, the CPU memory arena and memory patterns. Nothing touches threading. So ONNX Runtime picks the intra-op thread pool size by itself, which in practice means roughly one thread per core. The options object lives inside a `using` for the duration of the `InferenceSession` constructor, and anything thrown there is wrapped in `OnnxRuntimeException`.

The need comes from what this class is for. It runs a large encoder on CPU inside an app that probably also captures audio and paints a UI. One `RunEncoder` call on a long feature tensor can saturate every core for its whole duration. The place to control that is the session options, because ONNX Runtime fixes the intra-op pool when the session is created and offers no per-run override. The only way to reach those options today is the private helper. So the choice has to enter through the constructor and travel into `CreateSessionOptions`.

I am adding only the intra-op count. It governs how many threads split the work inside a single operator, such as the large matrix multiplies and convolutions in the encoder, and that is where the CPU time goes. An inter-op count would also seem natural, but it only has an effect when the execution mode is switched to parallel. That would change how the graph is scheduled and how it interacts with the memory-pattern setting, which is a separate decision with its own risks. A single knob that only limits per-operator parallelism is the smaller and safer change.

The parameter becomes an optional second constructor argument with a default of zero. ONNX Runtime itself treats zero as "choose for me". Passing zero into `SessionOptions.IntraOpNumThreads` therefore gives exactly what an untouched options object gives today, and `CreateSessionOptions` can set the property unconditionally in its object initialiser. The engine constructs the session as `new OnnxEncoderSession(encoderPath)`, and that still compiles and behaves identically. I considered a second constructor overload instead of an optional parameter, but the class is sealed, lives in the same codebase as its one caller, and has no binary-compatibility concern. The optional parameter keeps a single construction path.

Negative values have no meaning, so they need a guard. I put it next to the existing blank-path check, before the `try` block, and throw `ArgumentOutOfRangeException` carrying the parameter name and the offending value. Placing it there matters. The path check already throws a plain `ArgumentException` outside the wrapper, so argument mistakes stay argument exceptions. They are not reported as "Failed to create encoder ONNX session", which would send someone hunting for a broken model file. Any positive number is accepted as given. A count above the core count is allowed, because ONNX Runtime accepts it, and rejecting it here would make the session's validity depend on the machine it runs on.

I also expose the chosen value as a read-only `IntraOpNumThreads` property, assigned right after validation. A caller that logs or displays its configuration can then report what the encoder was actually built with, without keeping its own copy. The property holds the requested value, not a resolved one. When it is zero, the real pool size is whatever ONNX Runtime decided, and the comment on the property says so instead of pretending to know the number.

Worked through with values: `new OnnxEncoderSession(path)` currently builds options with no threading setting. Under the new lines it builds options with `IntraOpNumThreads = 0`, which is the same runtime behaviour, and the property reads 0. `new OnnxEncoderSession(path, 2)` is impossible today. Afterwards it loads the session with a two-thread intra-op pool, the property reads 2, and every later `RunEncoder` call on that instance is limited accordingly. `new OnnxEncoderSession(path, -1)` throws `ArgumentOutOfRangeException` for `intraOpNumThreads` before any file is opened, and no session or options object is created.

`RunEncoder` does not change at all. Input checks, tensor layout, output names, the checked cast on the encoded length and the `dModel` fallback all stay as they are. Threading affects only how fast the same graph runs, not what it produces, so `EncoderOutput` values are the same for any thread count apart from the usual floating-point reduction-order noise that multithreaded kernels can already introduce between runs. `Dispose` still just disposes the session.

The comments need a small touch. The header describes what the class does, so it gains a sentence saying that the CPU thread count can be capped and that zero leaves the choice to the runtime. The comment about disposing the options right after building the session stays true, because the options still live only inside that `using`. In `CreateSessionOptions` I add a short line noting that zero means runtime default, so nobody later wraps the assignment in a pointless `if`.

Tests should pin down three things. First, the one-argument constructor still loads a valid encoder and reports `IntraOpNumThreads` as 0. Second, passing a positive value loads the same model, reports that value, and `RunEncoder` on a 128-by-N tensor still returns output of the same shape and encoded length as the default session. Third, a negative value throws `ArgumentOutOfRangeException` rather than `OnnxRuntimeException`, even when the model path points at a file that does not exist, which shows the guard runs before any loading.

Nothing else in the program has to change for this to land. The engine can adopt the parameter later, probably fed from whatever settings it already reads, but that is a separate decision.

@@ -2,7 +2,8 @@
  * Wraps an ONNX Runtime session for a speech encoder. RunEncoder checks that a feature tensor has
  * 128 bins, a positive frame count and a matching value count, then feeds it as a batch of one and
  * copies the encoded output out. Any failure in loading or inference is rethrown as
- * OnnxRuntimeException with the cause attached.
+ * OnnxRuntimeException with the cause attached. Callers may cap the number of CPU threads one
+ * inference uses inside an operator; zero leaves that choice to ONNX Runtime.
  */
 using IceWhisper.Core.Asr;
 using IceWhisper.Core.Audio;
@@ -16,18 +17,28 @@
     private const int ExpectedFeatureBins = 128;
     private readonly InferenceSession _session;
 
-    public OnnxEncoderSession(string modelPath)
+    // The intra-op thread count the session was built with; zero means ONNX Runtime chose it.
+    public int IntraOpNumThreads { get; }
+
+    public OnnxEncoderSession(string modelPath, int intraOpNumThreads = 0)
     {
         if (string.IsNullOrWhiteSpace(modelPath))
         {
             throw new ArgumentException("Model path must not be empty.", nameof(modelPath));
         }
 
+        if (intraOpNumThreads < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(intraOpNumThreads), intraOpNumThreads, "Intra-op thread count must be zero (runtime default) or positive.");
+        }
+
+        IntraOpNumThreads = intraOpNumThreads;
+
         try
         {
             // The options are needed only while the session is built, so they are disposed right
             // after.
-            using var options = CreateSessionOptions();
+            using var options = CreateSessionOptions(intraOpNumThreads);
             _session = new InferenceSession(modelPath, options);
         }
         catch (Exception ex)
@@ -94,11 +105,13 @@
 
     public void Dispose() => _session.Dispose();
 
-    private static SessionOptions CreateSessionOptions() =>
+    private static SessionOptions CreateSessionOptions(int intraOpNumThreads) =>
         new SessionOptions
         {
             GraphOptimizationLevel = GraphOptimizationLevel.ORT_ENABLE_ALL,
             EnableCpuMemArena = true,
-            EnableMemoryPattern = true
+            EnableMemoryPattern = true,
+            // Zero is ONNX Runtime's own default, so the default constructor argument behaves as before.
+            IntraOpNumThreads = intraOpNumThreads
         };
 }
